Step and Finished on the progress tracker service each carry their own copy of the rules for when a call is ignored and when listeners are notified. Keep those rules in one place so the two cannot drift apart. Callers and listeners should notice no difference.

Step and Finished have the same shape. Each looks the tracker up with Find, returns silently when there is none or when it is already finished, changes CurrentStep, and then calls TrackerStateChanged. Only the change to CurrentStep differs: one adds a step, the other jumps to GoalSteps. The rule about ignored bookmarks is therefore written twice, and the comment explaining why a bookmark from before a pause finds nothing stands only in Step, although it holds equally for Finished. Anyone who alters the guard or the notification has to remember both methods.

I want one private method that owns the lookup, the guard and the notification, and takes the actual move as an Action on the tracker. Step and Finished then say only what is particular to them. Having Find itself reject finished trackers would be smaller, but it would still leave the null check and the TrackerStateChanged call in both methods, and it would blur what Find means. Passing a target step number does not fit either, because Step needs the tracker's current value before it can name one. An Action also keeps the increment and the assignment exactly as they are written now.

Take a tracker with GoalSteps 5 and CurrentStep 2. Today Step sets it to 3 and notifies once, while Finished sets it to 5 and notifies once; with the shared method both results are the same. With a bookmark that Find does not know, both methods return today before touching anything or notifying, and they still do, since the guard runs before the move is invoked. The order also holds: the move comes first, then TrackerStateChanged, so a listener reads the new value.

The public signatures stay as they are, and the module setup only constructs the service from its container, so nothing else has to follow. Tests should pin down, for both methods, that an unknown bookmark and an already finished tracker raise no ProgressStateChanged, and that a live one raises it once with CurrentStep already moved. A bookmark started before a pause and used during it deserves a case for Finished as well as for Step.

@@ -89,24 +89,14 @@
         /// </summary>
         public void Step(Guid bookmark)
         {
-            var tracker = Find(bookmark);
-            // Find searches only the current list, so during a pause a bookmark started before the
-            // pause finds nothing and the call does nothing.
-            if (tracker == null || tracker.Finished) return;
-
-            tracker.CurrentStep++;
-            TrackerStateChanged();
+            MoveTracker(bookmark, x => x.CurrentStep++);
         }
 
         public void Finished(Guid bookmark)
         {
-            var tracker = Find(bookmark);
-            if (tracker == null || tracker.Finished) return;
-
             // Jumps straight to the goal; for example, with steps 5 after two Step calls,
             // CurrentStep goes from 2 to 5.
-            tracker.CurrentStep = tracker.GoalSteps;
-            TrackerStateChanged();
+            MoveTracker(bookmark, x => x.CurrentStep = x.GoalSteps);
         }
 
         /// <summary>
@@ -184,6 +174,17 @@
             });
         }
 
+        private void MoveTracker(Guid bookmark, Action<IProgressTrackerInternal> move)
+        {
+            var tracker = Find(bookmark);
+            // Find searches only the current list, so during a pause a bookmark started before the
+            // pause finds nothing and the call does nothing.
+            if (tracker == null || tracker.Finished) return;
+
+            move(tracker);
+            TrackerStateChanged();
+        }
+
         private IProgressTrackerInternal Find(Guid bookmark)
         {
             lock (sync)
